A planar group plane construction line is worked out from its two planes only at construction. When a plane is later moved or replaced, the segment stays at the old intersection, and the only remedy is to make a new line with new ids.

It should be possible to check whether a line still matches its planes, and to bring it back onto their intersection, with the same or other planes, keeping its ids and any trimmed ends that still fit. Running the ends out to the ship's bounds again should also be possible. A failed attempt must change nothing. Construction must behave as it does today.

This class stores three things that depend on each other: two planes, the line where they meet, and the two points that bound the segment on that line. The dependency is honoured once, in the public constructor, which intersects the planes and clips the result to the ship's bounds. Nothing afterwards keeps the stored geometry in step with the planes it came from.

The setters show the gap. Assigning LocalPlanarGroupPlane or RemotePlanarGroupPlane only passes the value to SetProperty, and Line is just as passive. So a line can hold a new remote plane while Line still describes the meeting with the old one. The same happens if a plane object is moved in place, because no setter on this class runs at all in that case.

The inconsistency shows in what the class reports. The Plane property is computed on every read from the local plane and Transform, so it follows a moved local plane at once, while the stored end points do not. A caller that projects those points into that plane then works with positions from two different moments. UserConstructionLine, for one, takes StartPoint, EndPoint and Plane together when it is built from one of these lines.

A concrete case: take a ship box from (0, -10000, 0) to (100000, 10000, 20000), a deck at z = 3000 and a frame at x = 5000. They meet along y, and the segment runs between (5000, -10000, 3000) and (5000, 10000, 3000). Assign a frame at x = 5600 to the remote side and the present code leaves both ends at x = 5000. After a rebuild against the same box they sit at x = 5600 with the same y and z.

The obvious alternative is to recompute inside the plane setters. I decide against it for two reasons. Clipping needs the ship's extents, which the class only receives as a constructor argument and does not keep. Also, the code that loads and fills these objects probably assigns planes one at a time, so an automatic recomputation would run on half-filled objects and could replace stored end points. An explicit operation leaves the moment to the caller, and the property comments can say so plainly.

Making a fresh object is the other route, but it gives the line a new identity. The data layer writes the polyline under ConstructionPolylineId and joins toolpaths by the line's Id, so a replacement would lose those links unless someone carried them over. Rebuild therefore works on the existing instance and assigns neither id. Transform is left alone as well, since it is applied on top of the local plane and does not take part in the intersection.

I want two forms of Rebuild. One takes only the extents and uses the planes already held, which suits a plane moved in place. The other takes a local and a remote plane and adopts them together, because the property setters are internal and code outside the assembly has no other way to change them. When the local plane is replaced, Plane follows it, since it is derived from the local side.

Trimmed ends deserve care, because StartPoint and EndPoint can be shortened by hand. If a user has cut the segment to y = -2000 and y = 2000 and the deck is replaced by another at the same height, the intersection has not moved and the trim should survive. So Rebuild keeps both ends when both still lie on the new line, and otherwise clips the new line afresh. Keeping only one end is tempting, but pairing an old end with a newly clipped one can produce a segment nobody asked for.

That rule has one trap: a zero-length segment has both ends at the same point, and any line through that point would seem to match. The helper that tests the segment therefore refuses coinciding ends, as well as missing ones. With that in place, two distinct points on the candidate line are enough to know it is the same line, within whatever tolerance IsOn applies. IsOnPlanes uses the same helper, so the check and the rebuild cannot disagree about what counts as matching.

Keeping the ends also means that a change in the ship's size alone does not move them. That is the right default for a trimmed segment, but the caller needs a way to ask for the opposite. FitToShip does this: it clips the current Line to the given bounds and replaces both ends, so it undoes a trim or adjusts to a larger or smaller box. It does not look at the planes, so after a plane has moved Rebuild has to come first.

Clipping itself needs more care than in the constructor, which takes the first and last intersection points and accepts a single point as a zero-length segment. A line that enters the box through an edge can be met there by two faces. If the points come back as A, B, A, taking first and last gives A twice, although the line really crosses from A to B. The new helper picks the last point that differs from the first, which gives B here and the same answer as the constructor for an ordinary pair. The constructor keeps its own handling, so creation gives what it gives now.

Failure has to leave the object as it was. Rebuild computes the new line and both ends in locals and returns false before any assignment if a plane is missing, the intersection is null, or the box yields no real segment. With the deck raised to z = 25000 in the example, the line passes above the ship, so the call returns false and the old planes, Line and ends remain. If IntersectWith throws for parallel planes instead of returning null, that exception also leaves the object untouched. I still have to check which of the two it does.

Once the values are known, the order of assignment matters: Line must be set before the ends, because their setters check each point against it. Everything goes through the properties rather than the backing fields, so change tracking keeps working through SetProperty. A listener notified between the Line and the StartPoint assignments could briefly see the old ends with the new line, so anything that reads the whole segment should wait for the return value. The order of the ends follows the order in which the box reports its points, so after a large rotation start and end may trade sides.

Tests should cover the moved frame, checking both ends and the unchanged Id and ConstructionPolylineId, with IsOnPlanes false before the call and true after it. A trimmed segment should survive a rebuild on an unmoved intersection and return to the full width after FitToShip. The raised deck should return false and leave planes, Line and ends as they were. A line entering through an edge of the box should come out with two distinct ends, and the existing construction test, which expects an end at z = 3000, should pass untouched.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Straight segment along the line where the local and remote planar group planes intersect.
     /// StartPoint and EndPoint bound it on that line. It is not a polyline, so IsPlanar is always
-    /// false.
+    /// false. The segment does not follow its planes by itself: after a plane is moved or replaced,
+    /// Rebuild brings it back onto the intersection without changing its ids.
     /// </summary>
     public class PlanarGroupPlaneConstructionLine :
         IPlanarGroupPlaneConstructionLine,
@@ -133,6 +134,10 @@
         }
 
         private IPlanarGroupPlane localPlanarGroupPlane;
+        /// <summary>
+        /// Assigning a plane leaves Line and the end points where they are. Rebuild replaces the
+        /// planes and the segment together.
+        /// </summary>
         public IPlanarGroupPlane LocalPlanarGroupPlane
         {
             get => localPlanarGroupPlane;
@@ -141,6 +146,9 @@
         IPlanarGroupPlane IPlanarGroupPlaneConstructionLineInternal.LocalPlanarGroupPlane { get => LocalPlanarGroupPlane; set => LocalPlanarGroupPlane = value; }
 
         private IPlanarGroupPlane remotePlanarGroupPlane;
+        /// <summary>
+        /// As with the local plane, assigning it does not move the segment.
+        /// </summary>
         public IPlanarGroupPlane RemotePlanarGroupPlane
         {
             get => remotePlanarGroupPlane;
@@ -149,6 +157,10 @@
         IPlanarGroupPlane IPlanarGroupPlaneConstructionLineInternal.RemotePlanarGroupPlane { get => RemotePlanarGroupPlane; set => RemotePlanarGroupPlane = value; }
 
         private Line3D line;
+        /// <summary>
+        /// The intersection as it was last computed or assigned. IsOnPlanes tells whether the
+        /// segment still fits the planes.
+        /// </summary>
         public Line3D Line
         {
             get => line;
@@ -211,6 +223,95 @@
         /// </summary>
         public Plane Plane => GetInternalPlane().TransformBy(Transform);
 
+        /// <summary>
+        /// True when the two planes, as they stand now, still meet along this segment. False when a
+        /// plane or an end point is missing, when the planes do not meet, or when the ends coincide.
+        /// </summary>
+        public bool IsOnPlanes()
+        {
+            if (LocalPlanarGroupPlane == null || RemotePlanarGroupPlane == null) return false;
+
+            return IsSegmentOn(LocalPlanarGroupPlane.IntersectWith(RemotePlanarGroupPlane));
+        }
+
+        /// <summary>
+        /// Rebuilds from the current planes, for use after one of them has been moved.
+        /// </summary>
+        public bool Rebuild(Extents shipExtents) =>
+            Rebuild(LocalPlanarGroupPlane, RemotePlanarGroupPlane, shipExtents);
+
+        /// <summary>
+        /// Puts the segment on the intersection of the given planes and takes them over as local and
+        /// remote plane. Id, ConstructionPolylineId and Transform stay. If both ends still lie on the
+        /// intersection they are kept, so a trimmed segment stays trimmed. Otherwise the new line is
+        /// clipped to the ship's bounds. Returns false, with nothing changed, when a plane is missing
+        /// or the planes give no segment inside those bounds.
+        /// </summary>
+        public bool Rebuild(
+            IPlanarGroupPlane localPlane,
+            IPlanarGroupPlane remotePlane,
+            Extents shipExtents)
+        {
+            if (localPlane == null || remotePlane == null) return false;
+
+            Line3D newLine = localPlane.IntersectWith(remotePlane);
+            if (newLine == null) return false;
+
+            Point3D newStart = StartPoint;
+            Point3D newEnd = EndPoint;
+            if (!IsSegmentOn(newLine) &&
+                !TryClipToShip(newLine, shipExtents, out newStart, out newEnd)) return false;
+
+            this.LocalPlanarGroupPlane = localPlane;
+            this.RemotePlanarGroupPlane = remotePlane;
+
+            // Line goes first because the end point setters check against it.
+            this.Line = newLine;
+            this.StartPoint = newStart;
+            this.EndPoint = newEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the segment out to the ship's bounds along the current Line, which undoes any
+        /// trimming. Returns false, with nothing changed, when Line is null or misses the ship.
+        /// </summary>
+        public bool FitToShip(Extents shipExtents)
+        {
+            Point3D newStart;
+            Point3D newEnd;
+            if (Line == null || !TryClipToShip(Line, shipExtents, out newStart, out newEnd)) return false;
+
+            this.StartPoint = newStart;
+            this.EndPoint = newEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Coinciding ends never match, because any line through that one point would fit them.
+        /// </summary>
+        private bool IsSegmentOn(Line3D candidate)
+        {
+            if (candidate == null) return false;
+            if (ReferenceEquals(StartPoint, null) || ReferenceEquals(EndPoint, null)) return false;
+            if (StartPoint.Equals(EndPoint)) return false;
+            return candidate.IsOn(StartPoint) && candidate.IsOn(EndPoint);
+        }
+
+        /// <summary>
+        /// The end is the last point that differs from the start, because a line through an edge or
+        /// corner of the bounds can meet more than one face at the same point.
+        /// </summary>
+        private static bool TryClipToShip(Line3D line, Extents shipExtents, out Point3D start, out Point3D end)
+        {
+            List<Point3D> pts = shipExtents.PlaneIntersectionPoints(line).ToList();
+            Point3D first = pts.FirstOrDefault();
+
+            start = first;
+            end = pts.LastOrDefault(p => !p.Equals(first));
+            return !ReferenceEquals(end, null);
+        }
+
         internal PlanarGroupPlaneConstructionLine()
         {
             IsModified = false;
@@ -245,7 +346,8 @@
 
             // Clips the infinite intersection line to the ship's bounds. The first and last points
             // become the ends, and a single point gives a zero-length segment. If there are no
-            // points, First throws InvalidOperationException.
+            // points, First throws InvalidOperationException. Rebuild and FitToShip are stricter:
+            // they return false when clipping gives no segment with a real length.
             List<Point3D> pts = shipExtents.PlaneIntersectionPoints(this.Line).ToList();
 
             this.StartPoint = pts.First();
